Only one editor should be open at a time, with later launches handing their arguments to the one already running. Today that fails if two launches overlap while sign-on is in progress. Both see no running instance, both wait for the user to sign in, and both then open an editor.

A launch that finishes sign-on after another editor has taken the single-instance slot should pass its arguments to that editor and exit. An abandoned or failed sign-on must still never claim the slot, and a launch that finds an editor already running should behave as it does now.

Start-up asks `SingleInstanceApplication.AlreadyExists` once, before `ValidateSSO`. If the answer is true, the process hides the splash, pumps events, passes `args` to `NotifyExistingInstance` and returns. If it is false, sign-on runs, and on success the process goes straight to `SingleInstanceApplication.Initialize()`. Nothing looks at the slot again in between, so the registration rests on an answer obtained before sign-on.

That would be harmless if the two steps were next to each other, but sign-on can wait on a person for as long as they like. During that wait the process has deliberately not registered, as the comment above `Initialize` says, so any other launch sees an empty slot. The cause is a lookup that has gone stale by the time it is acted on, not a wrong lookup.

Take launch A with no user argument and launch B with the argument `task1`, started while A is still at sign-on. Under the present lines B reads `AlreadyExists` as false and reaches sign-on too. A signs in and registers; B signs in, calls `Initialize` as well and carries on as a second editor, so `task1` never reaches A. With a second lookup after `ValidateSSO`, B finds the slot taken, passes its array containing `task1` to A and returns before `Initialize`. If B starts after A has registered, the first lookup is already true and B forwards before sign-on, both now and afterwards.

The obvious alternative is to register before sign-on. I reject it because a user who cancels sign-on would then have held the slot for a while, every failing return would need to release it, and other launches would hand their arguments to a process that may never open an editor. The existing comment states that a process exiting early never claims the slot, and I want to keep that true. Moving the only lookup to after sign-on is no better: a launch that merely wants to reach a running editor would have to sign in first. So both lookups stay, each with its own reason.

Since the same hand-over is now needed twice, I put the lookup, the splash hiding, the event pump and the notification into one private helper, `ForwardToExistingInstance`, which returns whether it forwarded. The current block wraps the notification in `args.Length >= 1 || args[1] == ...`. With any non-empty array the first half is already true and the second is never evaluated, and the command line always carries at least the program entry. The test therefore decides nothing, and the helper does without it.

The splash matters at the second lookup because a successful sign-on probably brings it back on screen; hiding it in the helper covers that, and hiding a form that was never shown does no harm. When sign-on fails, the return comes before the second lookup, so that path neither forwards nor registers. A launch for which sign-on does not apply simply asks twice in quick succession.

A sliver remains between the second lookup and `Initialize`, where two processes could still both see an empty slot. Closing it fully would need the lookup and the claim to be one atomic step inside `SingleInstanceApplication`, which is a different job; here the gap shrinks from the length of a sign-on to two adjacent calls. I also rely on `AlreadyExists` looking at the current state each time, without caching its answer or claiming anything itself. The comments suggest it does not claim, but this still has to be checked.

A test should pin down the order. If the slot is free at first and taken after sign-on, there must be exactly one notification carrying the full array and no call to `Initialize`. If it stays free, `Initialize` is called once and nothing is notified. If it is taken at the outset, sign-on never runs. As these are static calls, starting two processes by hand and completing sign-on in both is probably the practical check.

@@ -4,8 +4,8 @@
  * arguments to an already running instance or launches the main TaskEditor form. Main drives the
  * sequence and returns early whenever a helper reports failure. The helpers share the splash form
  * and read the static Routines.StartUpMode, so the mode must be set before they run. The
- * single-instance slot is claimed only after the checks pass and is released once the message loop
- * ends.
+ * single-instance slot is looked up before sign-on and again after it, is claimed only when the
+ * checks have passed and it is still free, and is released once the message loop ends.
  */
 using System;
 using System.Windows.Forms;
@@ -100,16 +100,8 @@
 
 	// When another instance holds the single-instance slot, this process hands over its arguments
 	// and exits instead of opening a second editor.
-	if (SingleInstanceApplication.AlreadyExists)
-	{
-		//Process different Requests.
-		if (args.Length >= 1 || args[1] == CommonTypes.StringTable.Get(7660))
-		{
-			objSplashScreen.Hide();			
-
-			Application.DoEvents();
-			SingleInstanceApplication.NotifyExistingInstance(args);
-		}
+	if (ForwardToExistingInstance(args, objSplashScreen))
+	{
 		return;
 	}
 		
@@ -118,6 +110,14 @@
 		return;
 	}
 	
+	// Sign-on can wait on the user for a long time, and this process is not registered meanwhile.
+	// Another launch may have claimed the slot since the first lookup, so look again before
+	// registering.
+	if (ForwardToExistingInstance(args, objSplashScreen))
+	{
+		return;
+	}
+
 	// Registration happens only after every check has passed, so a process that exits early never
 	// claims the slot.
 	SingleInstanceApplication.Initialize();
@@ -143,6 +143,25 @@
 	//After the closure of this instance (Typically after closing the main application instance) the single instance should be released.
 	SingleInstanceApplication.Close();
 }
+
+		/// <summary>
+		/// Hands the arguments to the instance that holds the single-instance slot and returns true;
+		/// the caller should then exit. Returns false, leaving the splash as it is, when no instance
+		/// holds the slot.
+		/// </summary>
+		private static bool ForwardToExistingInstance(string[] args, frmLoading objSplashScreen)
+		{
+			if (!SingleInstanceApplication.AlreadyExists)
+			{
+				return false;
+			}
+
+			// The splash may be on screen, so it is hidden before the other instance takes over.
+			objSplashScreen.Hide();
+			Application.DoEvents();
+			SingleInstanceApplication.NotifyExistingInstance(args);
+			return true;
+		}
 
 		/// <summary>
 		/// Returns false only when SSO applies (feature enabled, Studio product, not a silent
